The management tests in this class are built from chains of operations. When a step returns an error code, nothing notices unless the test happens to look at it. A logout, an export or a delete can fail quietly, and the test then breaks several lines later on an unrelated check, or does not break at all. Every step run through the shared helpers should have to succeed unless the test says which error code it expects. A mismatch should fail at that step and report the operation, the code and the command's message.

`Run` ends by handing back whatever `ExecuteAsync` returns, and the `User`, `Role` and `Organization` helpers pass that result straight through. Whether the command worked is therefore left to each caller. In the login test both logins are compared with a code, but the logout that follows is awaited and its result dropped. In the export test the export and the delete of both users are awaited the same way, and only the import is checked.

That matters because these tests are chains. If the export returned 500, the test would carry on, delete "ann" and "bob", and then fail at the import, or at the comparison of the user names after it. The command's own message, which probably says what went wrong, would be lost with the discarded result. A step whose effect is never asserted could even fail without the test noticing at all.

I want the check in `Run`, since every helper goes through it and so do the direct import and export calls. The alternative is to wrap each awaited call in `Assert.Equal(0, ...)`, as the successful login does today. That would make every chain harder to read, and the next step somebody writes would be unchecked again by default. A separate set of checked helpers beside the present ones has the same weakness, because the short name would still be the unsafe one.

Some steps are meant to fail, so the expectation has to be something a test can state. An optional last argument, `expectedErrCode`, with a default of 0, does this: ordinary calls keep their present form and simply become stricter, while a deliberate failure says 500 at the call. I do not want a boolean meaning "may fail", because it would accept any code, and the present checks insist on exactly 500. The result is still returned, so the unknown-role test can go on looking for "99" in the message.

Take a login as "ann" with the password "wrong". Under the present lines the helper returns a result with `ErrCode` 500, and a test that ignores it continues. Under the new lines the same call without an expectation fails at once with a text beginning "Login gave 500 instead of 0:", followed by the command's message. With `expectedErrCode: 500` it passes, and the check that `LoggedInUser` is null still runs next. The strictness works the other way too: if deleting roles with an empty `RoleIds` began to return 0, the call would report "DeleteRoles gave 0 instead of 500:".

I use `Assert.True` with a composed text instead of `Assert.Equal`, because a bare pair of numbers raised inside a shared helper would not say which step it came from. `type` arrives as a boxed enum value, so formatting it gives the operation's name and not the numeric code. The explicit comparisons in the login, unknown-id and import tests then repeat what the helper does, so they move into the calls. None is loosened: each call still demands the same exact code as before.

The one thing to watch is that steps which were never checked now have to return 0. The successful login and the import already do, and I expect the others to as well, since the tests lean on their effects, but this still has to be checked by running the class. If some step does return another code, that is worth knowing, and it should be looked into before anyone writes that code down as an expectation.

Since the whole class now leans on this check, it deserves a case of its own. Otherwise a slip in the helper could quietly turn it off, and every chain of successful steps would still pass. The new test logs in with the wrong password, states no expectation, and requires an xUnit assertion failure whose message contains both "Login" and "500". That pins down the default of 0 as well as the two details that make the failure useful to whoever reads it.

@@ -26,7 +26,12 @@
         /// </summary>
         readonly ServerCommandExecuteContext _context = new ServerCommandExecuteContext();
 
-        async Task<ExecuteResult> Run(CommandBase command, ICommandOperatorProvider provider, object type, object properties)
+        /// <summary>
+        /// Executes one operation and checks its error code. A step has to succeed with 0 unless
+        /// the test names another code in expectedErrCode, so a broken step fails where it happens
+        /// and not at some later assertion.
+        /// </summary>
+        async Task<ExecuteResult> Run(CommandBase command, ICommandOperatorProvider provider, object type, object properties, int expectedErrCode = 0)
         {
             // The boxed enum is unboxed to int, which needs an int-based enum; that number as
             // text, such as "501", keys the provider's operator lookup.
@@ -40,15 +45,20 @@
             command.CommandOperator = commandOperator;
             // Every call runs against the same context, so users, roles and parameters carry over
             // from one step to the next.
-            return await command.ExecuteAsync(_context);
+            var result = await command.ExecuteAsync(_context);
+            // The failure names the operation and carries the command's own message, since the
+            // codes alone do not tell which step of a chain went wrong.
+            Assert.True(result.ErrCode == expectedErrCode, $"{type} gave {result.ErrCode} instead of {expectedErrCode}: {result.Message}");
+            return result;
         }
 
         /// <summary>
-        /// Each helper pairs one command type with its own provider and operation enum.
+        /// Each helper pairs one command type with its own provider and operation enum. A step that
+        /// is meant to fail passes the code it should give as expectedErrCode.
         /// </summary>
-        Task<ExecuteResult> User(UserOperationType type, object properties) => Run(new UserManagementCommand(), new UserCommandOperatorProvider(), type, properties);
-        Task<ExecuteResult> Role(RoleOperationType type, object properties) => Run(new RoleManagementCommand(), new RoleCommandOperatorProvider(), type, properties);
-        Task<ExecuteResult> Organization(OrganizationOperationType type, object properties) => Run(new OrganizationManagementCommand(), new OrganizationCommandOperatorProvider(), type, properties);
+        Task<ExecuteResult> User(UserOperationType type, object properties, int expectedErrCode = 0) => Run(new UserManagementCommand(), new UserCommandOperatorProvider(), type, properties, expectedErrCode);
+        Task<ExecuteResult> Role(RoleOperationType type, object properties, int expectedErrCode = 0) => Run(new RoleManagementCommand(), new RoleCommandOperatorProvider(), type, properties, expectedErrCode);
+        Task<ExecuteResult> Organization(OrganizationOperationType type, object properties, int expectedErrCode = 0) => Run(new OrganizationManagementCommand(), new OrganizationCommandOperatorProvider(), type, properties, expectedErrCode);
 
         async Task TwoUsersAndARole()
         {
@@ -81,9 +91,9 @@
             await TwoUsersAndARole();
             // A wrong password gives 500 and leaves LoggedInUser null; the right one gives 0 and
             // records "ann".
-            Assert.Equal(500, (await User(UserOperationType.Login, new { UserName = "ann", Password = "wrong" })).ErrCode);
+            await User(UserOperationType.Login, new { UserName = "ann", Password = "wrong" }, expectedErrCode: 500);
             Assert.Null(_context.LoggedInUser);
-            Assert.Equal(0, (await User(UserOperationType.Login, new { UserName = "ann", Password = "pw" })).ErrCode);
+            await User(UserOperationType.Login, new { UserName = "ann", Password = "pw" });
             Assert.Equal("ann", _context.LoggedInUser);
             await User(UserOperationType.Logout, new { });
             // Logout adds exactly one entry to the store's LoggedOut list.
@@ -171,11 +181,21 @@
             await TwoUsersAndARole();
             // Role id 99 does not exist, so the command fails with 500 and names the id in its
             // message.
-            var result = await User(UserOperationType.AddUsersToRoles, new { UserNames = "ann", RoleIds = "99" });
-            Assert.Equal(500, result.ErrCode);
+            var result = await User(UserOperationType.AddUsersToRoles, new { UserNames = "ann", RoleIds = "99" }, expectedErrCode: 500);
             Assert.Contains("99", result.Message);
             // An id list is required unless the operator says otherwise.
-            Assert.Equal(500, (await Role(RoleOperationType.DeleteRoles, new { RoleIds = "" })).ErrCode);
+            await Role(RoleOperationType.DeleteRoles, new { RoleIds = "" }, expectedErrCode: 500);
+        }
+
+        [Fact]
+        public async Task AStepWithAnUnexpectedCodeFailsTheTest()
+        {
+            await TwoUsersAndARole();
+            // The wrong password gives 500 while no code is named, so the helper itself has to
+            // fail and say which operation gave which code.
+            var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => User(UserOperationType.Login, new { UserName = "ann", Password = "wrong" }));
+            Assert.Contains("Login", failure.Message);
+            Assert.Contains("500", failure.Message);
         }
 
         [Fact]
@@ -188,8 +208,7 @@
             // value.
             await Run(command, new ImportExportCommandProvider(), ImportExportOperationType.ExportToExcel, new { FilePath = file });
             await User(UserOperationType.DeleteUsers, new { UserNames = "ann,bob" });
-            var result = await Run(command, new ImportExportCommandProvider(), ImportExportOperationType.ImportFromExcel, new { FileName = file, Mode = "覆盖模式" });
-            Assert.Equal(0, result.ErrCode);
+            await Run(command, new ImportExportCommandProvider(), ImportExportOperationType.ImportFromExcel, new { FileName = file, Mode = "覆盖模式" });
             // Keys are sorted because the restored order is not asserted; both deleted users are
             // back.
             Assert.Equal(new[] { "ann", "bob" }, _context.UserInfos.Data.Users.Keys.OrderBy(k => k));
